The tests that build a player from a string, with no server, always begin with the main menu already open. None of the rules checked that way, for the event buttons, the online reward button or the menu itself, is therefore ever seen through a tap on the player portrait. A button that ought to stay hidden could appear when the menu is opened by hand and nothing would fail. We want to start such a test with the menu closed, and to have cases that open it, close it and open it again. Existing tests must keep their present starting state.

Load prepares a player without a server. It restores ME.user from an LPC string, marks the client as in game, sets the clock and then runs the main screen scene. Just before the scene runs it also sets Player.expand to true, unconditionally. Its comment gives the reason: the buttons are already visible when the screen loads, so no tap animation is needed. That is a sensible default for checking a rule quickly, but it is the only starting state the method offers.

The cost is that the rule tests see one route only. EventButtonsAndTheirTips loads the screen and immediately reads whether an item under grid is active and whether its tip is. The online reward theory does the same with its button. Players presumably reach those buttons by tapping Player, which goes through the staggered reveal that the comment in Expand describes. If the reveal switched on a button without consulting its rule, these theories would still pass, because the reveal never runs in them.

Simply calling Expand after today's Load does not help. Expand taps Player, and that tap toggles the menu. Take a player at newbie_step 2000 in room 980: Load sets Player.expand to true, the screen comes up open, and the tap in Expand then shuts it. A test written that way would read 活动 as hidden and look like a failure of the menu, when the fault is the starting state. With Player.expand false before the scene loads, the same tap opens the menu and 活动 should be active once the one-second wait is over.

So the starting state has to be a choice made by the caller of Load. I add it as a last optional parameter, expanded, with true as its default. Calls that pass only the data, or the data and a server time, keep compiling and still write true to Player.expand, so they start exactly where they do now. The alternative of tapping an open menu shut and then tapping it open again would reach a similar state, but every test would first depend on collapse working, and it would never cover a screen that loads closed.

I could also set Player.expand by hand in each new test, but Load overwrites it right before the scene runs, so the value would be lost. Setting it after Load is too late, since the screen has by then been built on the other value. The parameter belongs where the assignment is, and the two comments there need to say that expanded is the default and no longer the only case.

Closing the menu deserves a helper next to Expand, because the new cases close it and then open it again. The tap is the same one. What differs is the wait: a tap that follows another within half a second can be dropped, so Collapse waits 0.6 s before it returns. Without that, an Expand straight after it might do nothing, and the test would fail for a reason unrelated to what it checks. The helper does not try to prove that closing is immediate; it only leaves the menu in a settled state.

The first new test covers the menu as a whole. It loads the step 2000, room 980 player closed and expects 活动 and VIP to be hidden. After Expand both are shown, along with grid; after Collapse all three are hidden. Then it opens the menu a second time and compares VIP's local position with the one recorded at the first opening. I compare against the recorded value and not a fixed coordinate, because the point is that reopening does not move the button, whatever slot it has for this player.

The second is a theory over event items, taking its data and expected results from cases that the neighbouring theory probably already holds for an open menu. With charge_vip at cost 60 and fc_bonus 1, ChargeReward must be absent; today that could only be read on a menu that loads open. Now the screen loads closed, Expand runs the reveal, and the item and its tip must both still be inactive. With cost 60 and fc_bonus 0 both must be active, and with cost 0 the button must be there without its tip, so the tip is checked separately from the button.

Each of those rows goes round twice, opening and closing. A single opening would miss a state that is right the first time and wrong afterwards, for instance an item switched on by the closing pass and then left on. After every Collapse the item must read as hidden, including the ones that were shown. I leave out any check of the item before the first tap in this theory, since the whole-menu test already covers the closed start.

The third covers the online reward button. A player with id 1, start_time 1000 and a server time of 1600 has a reward that is due, so after the tap the button and its tip are active and its label is empty. With id 3 at server time 1000 there is no row left, and the tap must not bring the button out. In both cases the button is hidden before the tap. I avoid a row that is still counting down, because the server clock runs in real seconds while Expand waits in game time, and the exact text would be fragile.

One thing still has to be checked when this runs: whether the portrait tap behaves the same for a player built by Load as it does after a login. I expect so, since Load sets the in-game flag itself and the tap probably depends only on local state. If it turned out to need a connection, the new cases would show it at their first Expand.

The price is some running time. Each Expand waits one second of game time and each Collapse 0.6, so a double pass over one event item takes 3.2 seconds of game time, plus the short wait in Load. That is why I pick six rows and do not repeat every data variant: they include shown and hidden items, and a shown item with and without its tip, which is what the reveal could plausibly get wrong.

@@ -65,8 +65,11 @@
             scene.game.Run("scene prefabs/MainMenu/MainScreen");
         }
 
-        /// <summary>For the rules: the player's data without a server, the menu expanded, then the main screen.</summary>
-        void Load(string data, int serverTime = 1000)
+        /// <summary>
+        /// For the rules: the player's data without a server, the menu expanded unless the test
+        /// asks for it collapsed, then the main screen.
+        /// </summary>
+        void Load(string data, int serverTime = 1000, bool expanded = true)
         {
             // The user is replaced as a whole and in-game is set directly, so no login event or
             // server message is involved. serverTime is the clock the menu's countdowns are
@@ -74,9 +77,10 @@
             ME.user = new Property(LPCRestoreString.RestoreFromString(data));
             ME.isInGame = true;
             Communicate.ServerTime = serverTime;
-            // The menu is expanded in advance, so its buttons are already visible when the screen
-            // loads and no tap animation is needed.
-            Player.expand = true;
+            // By default the menu is expanded in advance, so its buttons are already visible when
+            // the screen loads and no tap animation is needed. A test that passes false starts with
+            // the menu collapsed and opens it with Expand.
+            Player.expand = expanded;
             scene.game.Run("scene prefabs/MainMenu/MainScreen");
             // The short wait lets the screen's start-up run before the test reads any state.
             scene.game.Wait(0.1f);
@@ -93,6 +97,13 @@
             // which the first test shows is complete within about 0.62 s.
             scene.game.Run("tap " + M + "Player");
             scene.game.Wait(1);
+        }
+        void Collapse()
+        {
+            // The same tap shuts an open menu. The wait keeps the next tap clear of the half-second
+            // limit.
+            scene.game.Run("tap " + M + "Player");
+            scene.game.Wait(0.6f);
         }
 
         [Fact]
@@ -237,6 +248,28 @@
             Assert.Equal(shown, Active(Menu + "活动"));
         }
 
+        [Fact]
+        public void CollapsedMenuOpensOnTapAndOpensAgain()
+        {
+            Load("([\"newbie_step\":2000,\"current_room\":([\"rno\":980,]),])", expanded: false);
+            Assert.False(Active(Menu + "活动"));
+            Assert.False(Active(Menu + "VIP"));
+            Expand();
+            Assert.True(Active(Menu + "活动"));
+            Assert.True(Active(Menu + "VIP"));
+            Assert.True(Active(Menu + "grid"));
+            Vector3 slot = GameObject.Find(Menu + "VIP").transform.localPosition;
+            Collapse();
+            Assert.False(Active(Menu + "活动"));
+            Assert.False(Active(Menu + "VIP"));
+            Assert.False(Active(Menu + "grid"));
+            // Opening the menu again brings VIP back to the slot it had the first time.
+            Expand();
+            Assert.True(Active(Menu + "活动"));
+            Assert.True(Active(Menu + "VIP"));
+            Assert.Equal(slot, GameObject.Find(Menu + "VIP").transform.localPosition);
+        }
+
         [Theory]
         [InlineData("ChargeReward", "\"charge_vip\":([\"cost\":0,\"fc_bonus\":0,]),", true, false)]
         [InlineData("ChargeReward", "\"charge_vip\":([\"cost\":60,\"fc_bonus\":0,]),", true, true)]
@@ -259,6 +292,27 @@
             Load("([\"newbie_step\":2000,\"current_room\":([\"rno\":980,])," + data + "])");
             Assert.Equal(shown, Active(Menu + "grid/" + item));
             Assert.Equal(tip, Active(Menu + "grid/" + item + "/tip"));
+        }
+
+        [Theory]
+        [InlineData("ChargeReward", "\"charge_vip\":([\"cost\":0,\"fc_bonus\":0,]),", true, false)]
+        [InlineData("ChargeReward", "\"charge_vip\":([\"cost\":60,\"fc_bonus\":0,]),", true, true)]
+        [InlineData("ChargeReward", "\"charge_vip\":([\"cost\":60,\"fc_bonus\":1,]),", false, false)]
+        [InlineData("InvestGem", "", true, true)]
+        [InlineData("MorrowLogin", "\"morrow_bonus\":2,", false, false)]
+        [InlineData("SevenDaysTask", "\"seven_days_task\":([\"finish\":1,]),", false, false)]
+        public void EventButtonsKeepTheirStateThroughTaps(string item, string data, bool shown, bool tip)
+        {
+            // The reveal must follow the same rules as a menu that loads open, on every opening.
+            Load("([\"newbie_step\":2000,\"current_room\":([\"rno\":980,])," + data + "])", expanded: false);
+            for (int opening = 0; opening < 2; opening++)
+            {
+                Expand();
+                Assert.Equal(shown, Active(Menu + "grid/" + item));
+                Assert.Equal(tip, Active(Menu + "grid/" + item + "/tip"));
+                Collapse();
+                Assert.False(Active(Menu + "grid/" + item));
+            }
         }
 
         [Theory]
@@ -286,6 +340,21 @@
             Assert.Contains("\"" + reward + "\"", GameObject.Find(b).GetComponent<MainMenuItem>().onlineRewardInfo.ToString());
         }
 
+        [Theory]
+        [InlineData(1, 1600, true)]
+        [InlineData(3, 1000, false)]
+        public void OnlineRewardButtonComesWithTheTapWhileARowIsLeft(int id, int now, bool shown)
+        {
+            // Id 1 is due at 1600, so the tap brings the button with its tip. Id 3 has no row left.
+            Load("([\"newbie_step\":2000,\"current_room\":([\"rno\":980,]),\"online_bonus\":([\"id\":" + id + ",\"start_time\":1000,]),])", now, false);
+            string b = Menu + "在线奖励";
+            Assert.False(Active(b));
+            Expand();
+            Assert.Equal(shown, Active(b));
+            Assert.Equal(shown, Active(b + "/tip"));
+            if (shown) Assert.Equal("", Text(b + "/Label(在线奖励)"));
+        }
+
         [Fact]
         public void OnlineRewardWaitsForItsTimeThenClaims()
         {
